When the item selection dialog fills its list, it never marks any row. A user who already has an item chosen and reopens the dialog has to find that item again by eye, even just to keep it. A caller should be able to tell the dialog which value is current, in the same terms as the value the dialog hands back. The first row with exactly that value should then be selected and scrolled into view each time the list loads. If no row matches, or the caller gives no value, the list should behave as it does today.

The load creates one list item per row, puts the DataRow in its Tag, sizes the columns and calls EndUpdate. Nothing there touches the selection, so the dialog has no notion of a current item. The only path from a row to a value is in CheckInput, which takes SelectedItems[0], casts its Tag to a DataRow and stores one column as text in wordNumberS. The chosen value flows out of the dialog but never back in, and that is the gap I want to close.

What a caller can hold on to is the value it got from GetResultValue earlier. The comment beside li.Tag says this value comes from a different column than the one displayed, so matching on the visible text would be wrong: a caller knows the result value, not necessarily the label. The comparison has to use the same column that CheckInput reads, from the same Tag.

For that reason I move the column read into a small private method, GetItemValue, and let both CheckInput and the new selection step use it. If each had its own copy, a later change to the column in one place would make the dialog preselect by one value and return another. The remark about DBNull turning into an empty string moves along with the code it describes, and the comment at li.Tag now names both readers.

The input is a separate pair, GetInitialValue and SetInitialValue, written like the other value accessors in this class. I considered a constructor argument, but SourceSelectorControl creates the dialog with no arguments and then configures it through method calls, SetFilterValue among them, so another setter fits how it is used. I also considered reusing wordNumberS as the starting value. That would make GetResultValue return something before the user has confirmed anything, and a caller that reads it after a cancel could mistake it for a choice. A field of its own, wordInitialS, avoids that.

The selection runs after the finally block, once EndUpdate has been called. Scrolling belongs after drawing is switched back on and the columns have been sized, and if a row read throws, the selection step is simply never reached while the finally still does its job. I go through ListViewItem itself, with Selected, Focused and EnsureVisible, so nothing new is asked of the list control. Setting the focus as well means the arrow keys start from the chosen row and not from the top.

Take rows whose result values are "101", "102" and "103", with "102" as the current value. Under the present lines there is no way to pass "102" in, and the load marks no row; the user must click the second one before CheckInput can store "102". Under the new lines the loop skips "101", selects the second row and stops. Confirming straight away then makes CheckInput read that row and store "102", the same result as a manual click.

With "999" as the current value and the same rows, the loop ends without a match and no row is marked, which is what the load does now. I do not want a warning there, because a value that has dropped out of the list is an ordinary situation and the user can just pick another. Null means the caller has asked for nothing, and the method returns at once. SourceSelectorControl does not set an initial value, so it stays on that path.

An empty string is deliberately not treated like null. A DBNull cell comes back from the dialog as "", so "" is a legitimate earlier result and should find its row again. If no row has an empty value, it matches nothing and does no harm. Should several rows share a value, only the first is selected; CheckInput counts only the first selected item anyway, so marking more would mislead. The comparison is plain string equality, with no trimming and no case folding, since the caller passes back exactly what it received.

One consequence to accept is that the initial value applies on every load. If the list is reloaded while the dialog is open and the user has meanwhile moved to another row, the selection returns to the caller's value. I think that is easier to predict than trying to remember a half-made choice. It still has to be checked whether BaseListForm reacts to selection changes in a way that matters here, and whether the list shows its selection while another control has the focus; I expect neither to be a problem.

A test should pin down that a matching value selects exactly one row, that CheckInput then yields that same value, and that an unknown value or null leaves the selection empty. Two more cases are worth having: duplicate values pick the first row, and "" finds a row whose cell is DBNull. A row whose displayed text equals the initial value while its result value differs should stay unselected, since that is the mistake most easily made here.

@@ -13,6 +13,7 @@
 
     private string wordMovementOkS;
     private string wordNumberS;
+    private string wordInitialS;
 
     #endregion
     #region コンポーネント変数
@@ -54,6 +55,25 @@
         // This must be set before RefreshList runs. Changing it afterwards does not reload the list
         // here.
         this.wordMovementOkS = value;
+    }
+
+    #endregion
+    #region 初期選択値メソッド
+
+    /// <summary>
+    /// 初期選択値をゲットする。
+    /// </summary>
+    internal string GetInitialValue() {
+        return this.wordInitialS;
+    }
+
+    /// <summary>
+    /// 初期選択値をセットする。
+    /// </summary>
+    internal void SetInitialValue(string value) {
+        // This is a value as returned by GetResultValue, not the displayed text. It takes effect
+        // at the next RefreshList; null means that no item is selected initially.
+        this.wordInitialS = value;
     }
 
     #endregion
@@ -99,8 +119,8 @@
 
                 // リストビュー更新
                 ListViewItem li = this.listView.AddItem(false, new string[] { musicS });
-                // The row is kept in Tag, because CheckInput reads a different column from
-                // the one displayed.
+                // The row is kept in Tag, because CheckInput and SelectInitialItem read a
+                // different column from the one displayed.
                 li.Tag = dr;
             }
             this.listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -109,6 +129,39 @@
             // EndUpdate runs in finally, so the list redraws even if a row read throws.
             this.listView.EndUpdate();
         }
+
+        // 初期選択
+        this.SelectInitialItem();
+    }
+
+    /// <summary>
+    /// 初期選択値に一致する項目を選択する。
+    /// </summary>
+    private void SelectInitialItem() {
+
+        // 未指定ならば終了
+        if (this.wordInitialS == null) {
+            return;
+        }
+        foreach (ListViewItem li in this.listView.Items) {
+            if (this.GetItemValue(li) != this.wordInitialS) {
+                continue;
+            }
+            // Only the first match is selected, because CheckInput uses only one item.
+            li.Selected = true;
+            li.Focused = true;
+            li.EnsureVisible();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// 項目の値をゲットする。
+    /// </summary>
+    private string GetItemValue(ListViewItem li) {
+        DataRow dr = (DataRow)li.Tag;
+        // DBNull.ToString() gives an empty string, so a null cell yields "" rather than null.
+        return dr[StringTable.agv(-76196252)].ToString();
     }
 
     #endregion
@@ -127,9 +180,7 @@
         // Only the first selected item counts. When nothing is selected, GetResultValue keeps its
         // previous value.
         ListViewItem li = this.listView.SelectedItems[0];
-        DataRow dr = (DataRow)li.Tag;
-        // DBNull.ToString() gives an empty string, so a null cell yields "" rather than null.
-        this.wordNumberS = dr[StringTable.agv(-76196252)].ToString();
+        this.wordNumberS = this.GetItemValue(li);
         return true;
     }
 
